While testing the game there is no way to see what an individual swimmer is doing. Each one picks its start x, speed, worth and sprite at random, then moves up until something calls Stop, and none of that leaves a trace. When scoring or movement looks odd, we cannot tell which swimmer spawned where, what it was worth, whether it was stopped twice, or whether it swam off the top unnoticed. Debug builds should report these moments per swimmer, distinguishably. Release builds must stay silent, and gameplay and scoring must not change.

The swimmer class is small but makes several hidden random choices. The constructor draws an x with r.Next(0, 750), fixes y at 485, and draws a speed with r.Next(2, 15) / 100.0f. Worth is derived from that speed, so a draw of 7 gives speed 0.07 and worth 7. LoadContent then makes a second Random and picks one of swimmer1 to swimmer4. Update subtracts elapsed milliseconds times speed from position.Y. Stop zeroes the speed and moves the swimmer to y 1000. None of these steps reports anything. Once a swimmer exists, the only way to learn what it rolled is to break in a debugger and inspect fields.

The gaps that matter come from this class's own behaviour, not from a general wish for logging. The Stop comment says a stopped swimmer stays in its handler's list. The handler adds each swimmer with enemies.Add(new Enemy(Game)), and the score is expected to equal the caught swimmer's worth. If a swimmer could be stopped twice, scoring would probably double-count it, and nothing here would show it. Update also has no upper limit: a swimmer that is never caught keeps decreasing y past 0 and off the screen, and nothing marks that moment. Both Random instances are created moments apart. On the desktop framework they are probably seeded from the clock, so swimmers spawned in the same tick may come out identical. A spawn report makes that visible without changing the behaviour.

I want four kinds of message: spawn (x, y, speed, worth), texture choice, Stop, and the first crossing of the top edge. Several swimmers are alive at once, so each line needs something to tell swimmers apart. I will add a static counter, nextId, and a per-instance id assigned in the constructor. Each line is then prefixed "Enemy #n: ". The id is for diagnostics only. It is not exposed and does not change anything callers read. Position, worth and the Stop effects stay exactly as they are.

For output I will use System.Diagnostics.Debug.WriteLine behind a private Log helper marked [Conditional("DEBUG")]. Debug.WriteLine inside Log would already vanish in release builds, but the arguments passed to Log would still be built. With the attribute on Log, the whole call, including argument evaluation, is compiled out in release. That keeps the Update path free in shipping builds. It also needs no new dependency, only a using for System.Diagnostics. I considered a public description method that callers could print. That would widen the class's surface and invite callers to rely on the text. A private helper keeps the messages an internal detail.

The texture report needs the number that was drawn. Today it is consumed inline in the "swimmer" + r.Next(1, 5) expression. I will store it in a textureNumber field first and build the asset name from that field. The call to r.Next(1, 5) and the resulting name are unchanged, and the existing comment about Next excluding 5 stays true.

In Stop, speed is never 0 for a live swimmer, because the smallest draw is 2, giving 0.02. So speed == 0 on entry reliably means Stop already ran. In that case I log a distinct "called again while already stopped" line. The position it shows will be y 1000 from the first call, which makes it easy to spot. Otherwise I log where the swimmer was caught and its worth, before speed and y are overwritten. Either way the method still ends with speed = 0 and position.Y = 1000, which is what the catch test depends on.

For the top edge I add a reportedTopEdge flag. It is checked after the position update when position.Y < 0, so the message appears once and not on every following frame. A stopped swimmer sits at 1000 with zero speed and can never trigger it. A swimmer placed above the screen through the Position setter, as tests do, would log once on its next Update, which is harmless. I deliberately compare against 0 and not the texture height. That keeps the check free of the texture and means "top edge passed above the screen", which I will say in the comment and message.

As an example, take x 300 and a speed draw of 7. Today the constructor silently produces position (300, 485), speed 0.07 and worth 7. With the change, a debug build also writes "Enemy #1: spawned at (300, 485) with speed 0.07 px/ms, worth 7", followed by "Enemy #1: loaded texture swimmer3" if 3 is drawn. After a 33 ms frame, y is about 482.69 either way. Left uncaught, y reaches 0 after roughly 485 / 0.07, about 6929 ms. At that point one "crossed the top edge still swimming" line appears, where today nothing does.

For a second example, suppose the handler catches that swimmer at y 200. Today it ends at y 1000 with speed 0. Now it also writes "stopped at (300, 200), worth 7". If the same swimmer were stopped again, the present code would quietly do nothing visible. The new code writes "Stop called again while already stopped at (300, 1000)". Its final state is still y 1000, speed 0.

Nothing the program or tests rely on changes. Position, worth, the y of 485 and the Stop values are untouched, so the movement, worth-range, score and stop-position checks hold as before. The file header gets a sentence noting the debug output, and the new fields get a short comment marking them as diagnostics only. A useful test would call Stop twice on one swimmer and assert that Position.Y is still 1000 and that the score is unchanged by the second call. Another would check that a swimmer moved above 0 keeps updating normally. The log text itself should not be asserted, since it disappears outside DEBUG.

@@ -1,8 +1,11 @@
 /*
  * Models one swimmer. It starts at a random x at y 485 and moves up at a random speed chosen when
  * it is constructed, until its handler calls Stop. The points it is worth come from that speed.
+ * In debug builds it writes its spawn values, texture, top-edge crossing and Stop calls to the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +24,10 @@
             speed = r.Next(2, 15) / 100.0f;
             worth = Convert.ToInt32(speed * 100.0f);
 
+            id = ++nextId;
+            Log(string.Format("spawned at ({0}, {1}) with speed {2} px/ms, worth {3}",
+                position.X, position.Y, speed, worth));
+
             LoadContent();
         }
         #endregion
@@ -36,6 +43,13 @@
         }
         public int worth;
         float speed;
+
+        // Diagnostics only: a running number so log lines from different swimmers can be told
+        // apart, the texture picked in LoadContent, and whether the top-edge message was written.
+        static int nextId;
+        int id;
+        int textureNumber;
+        bool reportedTopEdge;
         #endregion
 
         #region Methods
@@ -48,7 +62,9 @@
         {
             Random r = new Random();
             // Picks one of the textures swimmer1 to swimmer4, since Next(1, 5) excludes 5.
-            texture = Game.Content.Load<Texture2D>("swimmer" + r.Next(1, 5));
+            textureNumber = r.Next(1, 5);
+            texture = Game.Content.Load<Texture2D>("swimmer" + textureNumber);
+            Log("loaded texture swimmer" + textureNumber);
             base.LoadContent();
         }
 
@@ -58,8 +74,25 @@
         /// </summary>
         public void Stop()
         {
+            // A stopped swimmer stays in its handler's list, so a second Stop may mean it was
+            // caught twice. Speed is never 0 before the first Stop.
+            if (speed == 0)
+                Log("Stop called again while already stopped at (" + position.X + ", " + position.Y + ")");
+            else
+                Log(string.Format("stopped at ({0}, {1}), worth {2}", position.X, position.Y, worth));
+
             speed = 0;
             position.Y = 1000;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with this swimmer's number, to the debug output.
+        /// Calls, including building their messages, are compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            Debug.WriteLine("Enemy #" + id + ": " + message);
         }
         #endregion
 
@@ -69,6 +102,14 @@
             // Y decreases, so the swimmer moves up. At 0.07 px/ms and a 33 ms frame that is about
             // 2.3 pixels per frame.
             position.Y -= gameTime.ElapsedGameTime.Milliseconds * speed;
+
+            // Reports once when the swimmer's top edge passes above the screen, since nothing
+            // here stops it and it keeps moving up.
+            if (position.Y < 0 && !reportedTopEdge)
+            {
+                reportedTopEdge = true;
+                Log("crossed the top edge still swimming, speed " + speed + " px/ms");
+            }
             base.Update(gameTime);
         }
 
